A selection can be created without a default sort order, but once the object exists nobody can tell. The missing value turns into 0, which looks exactly like a deliberately picked 0, and there is no way to withdraw a choice made earlier. Code that prepares a selection therefore cannot decide whether to offer or inherit a sort order. Let a caller ask an argument object which sort order was picked, if any, and pick one or withdraw it later. DefaultSortOrder must keep giving the values it gives today, and the telegram layout must not change.

The loss happens in the constructor that takes all values. It receives a nullable defaultSortOrder, and the last statement copies it into DefaultSortOrder only when it is not null. DefaultSortOrder itself is a plain, non-nullable property, so a null leaves it at default(K_CHAPTER_SORTORDER), the value 0. From then on the object holds the same state as one built with an explicit 0. The comment above that statement says as much, and adds that Marshal sends this 0 like any set value.

So the parameter can express "no choice", but the object cannot. Whoever builds the argument may know the difference, yet code that gets the object afterwards, still on the same side and before anything is sent, has no way to ask. Writing DefaultSortOrder back to 0 does not help either, because that again reads as picking 0.

The direct cure would be to make DefaultSortOrder nullable. I rule that out: any code that reads it as a K_CHAPTER_SORTORDER would stop compiling, and the PutEnum call in Marshal would need a conversion. Turning it into a property with a hand-written setter that keeps track is tempting too, but it replaces the automatic backing field, whose name is part of what the runtime's field-based serialization stores. The property therefore stays exactly as it is, and the knowledge goes beside it.

That knowledge is one private flag, sortOrderLeftOut, marked NonSerialized so that the serialized form gains no field. I phrase it negatively on purpose. An object restored by that kind of serialization does not run the constructors, so the flag comes back false, and false has to mean "treat the value as chosen". With the opposite polarity, a restored 0 would suddenly claim that nobody had picked it, which is something the stored data never said.

Two methods sit on top of it. GetChosenSortOrder returns the sort order or null, and ChooseSortOrder takes a nullable value, where null withdraws the choice and puts DefaultSortOrder back to 0. I prefer methods to a second public property because a property would put two settable names for one value next to each other, and tools that walk over public properties would pick up the extra one. The constructor can then simply call ChooseSortOrder(defaultSortOrder), which leaves DefaultSortOrder with the same result as now for null and for every real value.

Take null as the constructor argument. Today DefaultSortOrder is 0 and nothing else is known; with the new lines DefaultSortOrder is still 0 and GetChosenSortOrder gives null. Take an explicit (K_CHAPTER_SORTORDER) 0 instead: today the object is indistinguishable from the first one, while afterwards DefaultSortOrder is 0 and GetChosenSortOrder gives 0. With (K_CHAPTER_SORTORDER) 1, both the property and the method give 1. Calling ChooseSortOrder(null) on that last object brings it to 0 and null.

The parameterless constructor needs attention as well, since an object fresh from it has had no sort order picked by anyone. It sets the flag to true. GetDGSelection in DGSelectionImpl builds its result this way, then calls Unmarshal and ResolveReferences, so Unmarshal must clear the flag once it has a value. It does so by passing the value it reads to ChooseSortOrder, which also sets DefaultSortOrder just as the assignment does today. The read stays in the same position, after the ReveseDefaultSortOrder flag, so the sequence of Get calls is untouched.

What a receiver learns does not improve, and I want the comments to say so plainly. The telegram has one enum value at that position and no room for "left out", and adding a value would break the agreement with the other side. Marshal keeps writing DefaultSortOrder, so a left out sort order travels as 0 and arrives as a chosen 0. The question can only be answered reliably on the object where the choice was made or omitted.

One edge remains because DefaultSortOrder stays directly writable. If somebody assigns a nonzero value to it after leaving the order out, the flag is still true, so GetChosenSortOrder also checks that the property is still 0 before it returns null; the assigned value is then reported correctly. Only a direct assignment of 0 goes unnoticed, and for that case the comment points to ChooseSortOrder. I accept this, since catching it would take the hand-written setter I have just ruled out.

A test should pin down the three constructor cases above, withdrawal through ChooseSortOrder(null), and a direct write of a nonzero value after a null. It should also send a selection with a left out order through Marshal and Unmarshal and expect DefaultSortOrder 0 with GetChosenSortOrder giving 0 on the far side, so that nobody later mistakes that result for a defect. Finally, an object from the parameterless constructor should answer null until it has read a telegram or been given a value.

@@ -4,6 +4,10 @@
  * SrvMemTelegram. Marshal writes a DGSelection tag and then 11 values, and Unmarshal reads those
  * 11 back in the same sequence. Unlike the chapter-style arguments, this layout begins with
  * OhOwner rather than Name.
+ *
+ * The default sort order may be left out. The object itself remembers that and tells it through
+ * GetChosenSortOrder, but the telegram has no place for it: a left out sort order travels as the
+ * value 0, and the receiver sees it as a chosen 0.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -26,7 +30,15 @@
 		public bool					   ReveseDefaultSortOrder	{ get; set; }
 		public K_CHAPTER_SORTORDER	   DefaultSortOrder			{ get; set; }
 
+		// True while no default sort order has been chosen. It is kept out of the serialized form,
+		// which therefore stays as it is. An object restored from that form has false here, so its
+		// sort order counts as chosen, just like one that was read from a telegram.
+		[NonSerialized]
+		private bool sortOrderLeftOut;
+
 		public ARG_DGSelection() {
+			// Nothing is chosen yet. Unmarshal clears this once it has read a sort order.
+			sortOrderLeftOut = true;
 		}
 
 		public ARG_DGSelection(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string name,
@@ -43,9 +55,26 @@
 			OnlyConfiguredLabels = onlyConfiguredLabels;
 			OnlyConfiguredTexts = onlyConfiguredTexts;
 			ReveseDefaultSortOrder = reveseDefaultSortOrder;
-			// If defaultSortOrder is null, DefaultSortOrder keeps default(K_CHAPTER_SORTORDER),
-			// the value 0, which Marshal then sends like any set value.
-			if (defaultSortOrder != null) DefaultSortOrder = (K_CHAPTER_SORTORDER) defaultSortOrder;
+			// If defaultSortOrder is null, DefaultSortOrder is default(K_CHAPTER_SORTORDER), the
+			// value 0, which Marshal then sends like any set value. GetChosenSortOrder still tells
+			// the two cases apart on this object.
+			ChooseSortOrder(defaultSortOrder);
+		}
+
+		// Gives the default sort order that was chosen, or null if it was left out.
+		// DefaultSortOrder can also be written directly. A value other than 0 written there counts
+		// as chosen, but a 0 written there after the sort order was left out cannot be noticed.
+		// Use ChooseSortOrder to choose the value 0.
+		public K_CHAPTER_SORTORDER? GetChosenSortOrder() {
+			if (sortOrderLeftOut && DefaultSortOrder == default(K_CHAPTER_SORTORDER)) return null;
+			return DefaultSortOrder;
+		}
+
+		// Chooses the default sort order, or withdraws an earlier choice if sortOrder is null.
+		// DefaultSortOrder follows in both cases and is 0 after a withdrawal.
+		public void ChooseSortOrder(K_CHAPTER_SORTORDER? sortOrder) {
+			sortOrderLeftOut = (sortOrder == null);
+			DefaultSortOrder = sortOrder ?? default(K_CHAPTER_SORTORDER);
 		}
 
 		public override void Marshal(object obj) {
@@ -64,6 +93,8 @@
 			SMorg.PutTBoolean				(OnlyConfiguredLabels		);
 			SMorg.PutTBoolean				(OnlyConfiguredTexts		);
 			SMorg.PutTBoolean				(ReveseDefaultSortOrder		);
+			// Always a plain value, 0 if the sort order was left out. The layout has no room to say
+			// that nothing was chosen, and the other side relies on this layout.
 			SMorg.PutEnum<K_CHAPTER_SORTORDER>(DefaultSortOrder			);
 		}
 
@@ -83,7 +114,9 @@
 			OnlyConfiguredLabels	= STgm.GetTBoolean				();
 			OnlyConfiguredTexts		= STgm.GetTBoolean				();
 			ReveseDefaultSortOrder	= STgm.GetTBoolean				();
-			DefaultSortOrder		= STgm.GetEnum<K_CHAPTER_SORTORDER>();
+			// Sets DefaultSortOrder. Whatever arrives counts as chosen, also a 0 that the sender
+			// had left out, because the telegram does not tell these apart.
+			ChooseSortOrder(STgm.GetEnum<K_CHAPTER_SORTORDER>());
 		}
 
 		public override void ResolveReferences(object obj) {
